The connection actor tests cover only one full connect and disconnect cycle and one refused connect. Nothing shows that the actor can be used again once a connection has been torn down. A user who disconnects and reconnects in the same session depends on that. The refused case also checks only the returned message and state. It does not confirm that the tunnel core was never started for a node that said no. The tests should cover a second connection after a disconnect, check that a refused connect leaves the core untouched, and pin down the state before connecting.

The first test signs in and sets the rule mode. It then takes the first server of the first group that has servers and connects with a fresh keypair. It waits for `ConnectionState.Connected`, checks the captured console output for the server line, reads the status and expects zero connections. Finally it disconnects, waits for `Disconnected` and then checks for the `[LibBox] stopped` line. The refused test signs in as the expired user, connects, and asserts the refusal text and a `Disconnected` state. Both paths run exactly once, so a second connect on the same actor is never tried.

Reconnecting is an ordinary thing for a client to do, and it is where leftovers from the previous session would show up. A stale tunnel handle, a state flag that stays put, or a core that refuses to start twice would all break the second attempt. The existing cycle would never notice, because it ends right after the first disconnect. I want a third case that runs the same connect, status and disconnect sequence twice on one `IConnectionActor`, each round with a freshly generated keypair as a reconnecting client would use. Each round asserts that `ConnectAsync` succeeds, waits for `Connected`, asserts that `GetStatusAsync` succeeds, then disconnects and waits for `Disconnected`.

I could just call `ConnectAsync` a second time at the end of the first test. That would mix two concerns, though. A failure there would hide whether the single-cycle assertions or the reuse broke. A separate test with a loop keeps the first test as it is. The round number also goes into the assertion messages, so a failure says which round went wrong. The new test does not set a connection mode and does not assert the `default outbound direct-out` text. That text depends on the mode, and the reuse check has nothing to do with it. I keep only mode-independent evidence.

That evidence is the console capture. The first test already swaps `Console.Out` for a `StringWriter` and restores it in `finally`, and the new test does the same. After both rounds, the captured text should contain `[LibBox] stopped` exactly twice, once per round. I count it with `Split("[LibBox] stopped").Length - 1`. Log text without the marker splits into one piece, giving zero. Text with the marker twice splits into three pieces, giving two. So a second round that never really started or stopped the core shows up as 1, not 2. A plain `Assert.Contains` could not tell those apart.

For the refused case the sharper claim is about the core itself. The node refuses the plan, so the tunnel core should never come up. In the first test, a successful start logs a line containing `server 127.0.0.1:51820`. The refused test now captures the console the same way, with the same restore in `finally`. After the existing two assertions it checks that this server text does not appear. The existing `Assert.Contains("套餐已过期", result.Message)` and the `Disconnected` check stay exactly as they are, just inside the `try`. This probably relies on the actor asking the node before it starts the core. The existing comment says the state is `Disconnected` as soon as the call returns, which points that way, but it should be checked when the test first runs.

There is also a small gap at the start of the first test. It never states what the actor reports before any connect. Right after the actor is fetched I assert `ConnectionState.Disconnected`. Then the later wait for `Connected` clearly marks a transition, and not a state left over from elsewhere in the program. The refused test already expects `Disconnected` after a failed call, so a fresh actor reporting the same state fits what the suite assumes.

The header comment describes "two cases" and says only the first test swaps `Console.Out`. Both statements become false, so I rewrite that part. It now describes three cases and says which tests capture the console and why. No production code changes, and no names that other code uses change. The server lookup line repeats in the new test the same way it stands in the other two. I would rather keep each test readable on its own than add a helper whose return type I would have to name.

Edge cases: with the `try`/`finally` placement, the console is restored even if a round throws, as in the first test. If the second `ConnectAsync` fails, the message reads `round 2: ` followed by the actor's message, and that points straight at reuse. If the core logs its stop line more than once per stop, the count comparison will say so. That is a real change in behaviour worth noticing, not a reason to loosen the check.

Concretely: today, connecting, disconnecting and connecting again is never run, so a broken reconnect passes the suite. With the new test, a second round that fails gives `round 2: …` from `Assert.True`. A core that stops only once gives a count of 1 against an expected 2. For the expired account, the suite today passes even if the core started and then shut down. Now that case fails on `DoesNotContain` if the server line appears in the capture.

@@ -1,10 +1,11 @@
 /*
- * Drives the connection actor directly, without any forms, through two cases: a full connect,
- * status and disconnect cycle, and a connect that the node refuses for an expired plan. Each test
+ * Drives the connection actor directly, without any forms, through three cases: a full connect,
+ * status and disconnect cycle, the same cycle run twice on one actor to show it can reconnect, and
+ * a connect that the node refuses for an expired plan. Each test
  * runs its async body on the UI thread and signs in through the base class. It then takes the
  * first server of the first group that has servers and generates a fresh keypair to pass to
- * ConnectAsync. The first test swaps Console.Out for a StringWriter so it can read what the tunnel
- * core logs, and restores the original writer in finally.
+ * ConnectAsync. Every test swaps Console.Out for a StringWriter so it can read what the tunnel
+ * core logs (or that it logs nothing when refused), and restores the original writer in finally.
  */
 using GaldeRel.Actor;
 using GaldeRel.Actor.Internal.Core;
@@ -26,6 +27,8 @@
                 await Get<IAppActor>().SetAppConfigAsync(app_config);
                 var server = (await Get<ICommonActor>().GetServerGroupListAsync()).Content!.Server_groups!.First(i => i.Servers!.Any()).Servers!.First();
                 var connection = Get<IConnectionActor>();
+                // Nothing has connected yet, so the wait for Connected below is a real transition.
+                Assert.Equal(ConnectionState.Disconnected, connection.ConnectionState);
                 var (public_key, private_key) = connection.GenerateKeypair();
                 var output = new StringWriter();
                 var console = Console.Out;
@@ -58,6 +61,43 @@
         }
 
         [Fact]
+        public void ConnectionActor_can_connect_again_after_disconnecting()
+        {
+            UiThread.Run(async () =>
+            {
+                await SignInAsync();
+                var server = (await Get<ICommonActor>().GetServerGroupListAsync()).Content!.Server_groups!.First(i => i.Servers!.Any()).Servers!.First();
+                var connection = Get<IConnectionActor>();
+                var output = new StringWriter();
+                var console = Console.Out;
+                Console.SetOut(output);
+                try
+                {
+                    // Each round uses a fresh keypair, as a client reconnecting would.
+                    for (var round = 1; round <= 2; round++)
+                    {
+                        var (public_key, private_key) = connection.GenerateKeypair();
+                        var result = await connection.ConnectAsync(server.Ip!, 51820, server.Api_port!.Value, public_key, private_key);
+                        Assert.True(result.IsSucceeded, $"round {round}: {result.Message}");
+                        await UiThread.WaitFor(() => connection.ConnectionState == ConnectionState.Connected);
+
+                        var status = await connection.GetStatusAsync();
+                        Assert.True(status.IsSucceeded, $"round {round}");
+
+                        await connection.DisconnectAsync();
+                        await UiThread.WaitFor(() => connection.ConnectionState == ConnectionState.Disconnected);
+                    }
+                    // Both rounds start and stop the tunnel core, so the stop line appears once per round.
+                    Assert.Equal(2, output.ToString().Split("[LibBox] stopped").Length - 1);
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+            });
+        }
+
+        [Fact]
         public void A_refused_node_leaves_the_connection_disconnected_with_its_message()
         {
             UiThread.Run(async () =>
@@ -67,12 +107,24 @@
                 var connection = Get<IConnectionActor>();
                 var (public_key, private_key) = connection.GenerateKeypair();
 
-                var result = await connection.ConnectAsync(server.Ip!, 51820, server.Api_port!.Value, public_key, private_key);
+                var output = new StringWriter();
+                var console = Console.Out;
+                Console.SetOut(output);
+                try
+                {
+                    var result = await connection.ConnectAsync(server.Ip!, 51820, server.Api_port!.Value, public_key, private_key);
 
-                // The node's refusal (plan expired) is carried in the result message, and the
-                // state is Disconnected as soon as the call returns.
-                Assert.Contains("套餐已过期", result.Message);
-                Assert.Equal(ConnectionState.Disconnected, connection.ConnectionState);
+                    // The node's refusal (plan expired) is carried in the result message, and the
+                    // state is Disconnected as soon as the call returns.
+                    Assert.Contains("套餐已过期", result.Message);
+                    Assert.Equal(ConnectionState.Disconnected, connection.ConnectionState);
+                    // The refusal comes before the tunnel core starts, so the core logs no server line.
+                    Assert.DoesNotContain("server 127.0.0.1:51820", output.ToString());
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
             });
         }
     }
